When seal or effect static data is incomplete, the seal list for a cloth position goes wrong without a word. An applied effect with no static info turns off the suit and level check, and an item flagged as a seal but lacking seal info simply vanishes. Both cases should leave a warning naming the ids involved, without flooding, while the returned list stays as it is.

GetSealList depends on two static data lookups, and both can come back null. The first fetches the info for m_PreEffectId. The comment above it says that a null result keeps every qualifying seal without a level check. The second fetches the seal info for an item type, and the condition after it folds a null result together with an effect id of 0 for m_ClothType. These are different situations: a seal that does nothing for this position is ordinary, while an item flagged as a seal with no seal info is a hole in the data. Nothing in these lines tells them apart or says that the filter is off.

I want both gaps reported and the result left alone. Throwing is the obvious alternative, but ClothEffectUI_Control takes the list straight from a freshly built seed, so an exception over one bad row would probably cost the player the whole panel. Returning an empty list for an unknown effect would contradict the documented fallback. A warning through System.Diagnostics.Trace fits better: it needs nothing beyond the standard library, and the messages can carry the effect id, the cloth position or the item type, which is what someone repairing the tables needs.

Take an applied effect id of 7001 with no static info. Today oldInfo is null, the level check is skipped and nothing is said; with the change the same seals come back, plus a warning naming 7001 and the position. An id of 0 must stay quiet. GetEffectId already uses 0 for "no effect", so a cloth carrying 0 probably just has nothing applied yet, and warning there would be noise.

For the second gap, suppose the bag holds two items of type 5200, both flagged as seals, with no seal info for that type. Today the type is never recorded, so it is looked up twice and dropped twice in silence. A bare warning would therefore fire once per bag item. I record the type in itemTypeList when its info is missing, so the second item is skipped and one warning results. That cannot lose a seal, assuming the lookup gives the same answer for the same type within one call. The comment on itemTypeList has to change too, since the list no longer holds accepted types only. A seal that is known but yields 0 for the position remains silently left out.

A test should attach a trace listener and pin down one warning for an unknown nonzero effect id, none for 0, one for two items of an unknown type, and none for a known seal with no effect here, checking the returned items each time. Two limits remain: the once-per-type rule holds within a single call, so reopening the panel repeats the warnings, and Trace output needs the TRACE symbol and a listener in the client build, which still has to be checked.

@@ -64,6 +64,14 @@
         // Null when the id has no static info, in which case every qualifying seal is kept without
         // a level check.
         ClothEffectInfo oldInfo = clothEffectMgr.GetClothEffectInfoByEffectId(m_PreEffectId);
+        // Id 0 stands for no effect, so only a nonzero id without static info points at missing
+        // data.
+        if (oldInfo == null && m_PreEffectId != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetSealList: effect {0} on cloth position {1} has no static info, the suit and level filter is skipped",
+                m_PreEffectId, m_ClothType);
+        }
         List<ClothEffectSealInfo> effectInfoList = new List<ClothEffectSealInfo>();
 
         if (m_PlayerItem != null)
@@ -82,8 +90,8 @@
                 sealList.AddRange(storageItemList);
             }
 
-            // Item types already accepted, so later bag items of the same type are skipped and
-            // each type appears once.
+            // Item types already accepted or reported as lacking seal info, so later bag items of
+            // the same type are skipped and each type is listed or reported once.
             List<uint> itemTypeList = new List<uint>();
 
             for (int i = 0; i < sealList.Count; ++i)
@@ -95,9 +103,18 @@
                     if (!itemTypeList.Contains(itemType))
                     {
                         ClothEffectSealInfo curInfo = clothEffectMgr.GetClothEffectSealInfo(itemType);
-                        // Seals with no effect for m_ClothType (id 0) or no seal info are left
-                        // out.
-                        if (curInfo != null && curInfo.GetEffectId(m_ClothType) !=0)
+                        if (curInfo == null)
+                        {
+                            // The item is flagged as a seal but the seal data does not know it.
+                            // Recording the type keeps this to one warning per type.
+                            itemTypeList.Add(itemType);
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetSealList: seal item type {0} has no seal info, it is left out for cloth position {1}",
+                                itemType, m_ClothType);
+                        }
+                        // Known seals with no effect for m_ClothType (id 0) are left out without a
+                        // warning.
+                        else if (curInfo.GetEffectId(m_ClothType) !=0)
                         {
                             itemTypeList.Add(itemType);
                             if (oldInfo != null)
